A malformed discretes or non-volatile reply can take down serial reception. A line that passes the "?" check and carries type D or E but has a truncated or garbled body goes straight to its handler with no protection. If the handler throws, the exception leaves the receive method and is passed back through Invoke to the thread that delivered the data. Only PLL replies are dropped quietly today. Every reply type should be handled the same way: a reply that cannot be parsed is discarded, and the window goes on working.

frmRegCtrl_SerRcv first marshals itself onto the UI thread. When InvokeRequired is true, it builds a SynRcvEventHandler for itself, calls this.Invoke and returns. On the UI thread it then screens the line. The character at index 2 must be "?", and a line too short for the Substring and Remove calls is thrown away by the surrounding catch. The character at index 3 picks a case in the switch. The PLL case calls ProcessPllResponse inside a try with an empty catch. The D and E cases call ProcessDiscreteResponse and ProcessNonVolResponse with no guard at all. The comment above the PLL try says this openly: an exception from the discretes or non-volatile handler propagates out of this method.

That propagation matters because of how the method is reached. Invoke is synchronous. An exception raised by the delegate on the UI thread is rethrown to the caller of Invoke, which is the thread that raised the serial event. So one bad D or E line does more than skip an update. It unwinds into the serial receive path, and that code probably does not expect an exception from a UI subscriber. In the worst case the receive loop stops, and every later reply is lost while the form still looks responsive. When the data already arrives on the UI thread, the exception goes instead to the WinForms event dispatch, which probably shows an unhandled-exception dialog.

Take the line "xx?D" with nothing after the type letter. The first check keeps it, because index 2 is "?". RespType becomes "D", and ProcessDiscreteResponse receives "xx?D". The handler needs a payload after the type letter, so it probably fails to index or parse one and throws. Under the present lines that exception leaves frmRegCtrl_SerRcv. Under the new lines it is caught in the D case, the line is dropped and the method returns normally. A line such as "xx?P" already behaves this way today, and its behaviour does not change. A well-formed reply of any type goes through exactly as before, because the handlers are called with the same argument in the same order.

I guard each case with its own try and catch, written the same way as the existing PLL block. I could wrap the whole switch in one try instead, but that would merge three separate choices into one. Keeping the guards per case also matches the existing layout and the existing comment style.

I also considered catching only the exceptions a parse failure would raise, such as format or index errors. The PLL case already catches everything, though, and this change is about making the three reply types consistent rather than changing the policy. Narrowing the catch only for D and E would leave the three cases handled differently in a new way. The catch therefore stays bare, with a comment saying what is dropped.

The comments have to follow the code. The PLL comment claiming that only that handler is guarded becomes false and goes away. The comment above the switch now says that any reply type that fails to parse is dropped. The Invoke comment gains the reason all of this matters: Invoke hands an exception back to the thread that delivered the data. The method summary states the new contract, so a caller of frmRegCtrl_SerRcv knows that a bad line returns normally.

Some edge cases stay as they are. A handler that throws partway through may already have changed some controls, and those partial updates remain. That was already true for PLL replies, and I do not try to roll them back here. Lines received while the form is hidden are still dropped before any parsing. The refresh countdown in the timer does not depend on replies arriving, so it still unlocks the window after DlyCnt ticks even when every reply was malformed.

A test should show the form and call frmRegCtrl_SerRcv directly with truncated lines "xx?D", "xx?d", "xx?E" and "xx?e". Each call must return without throwing. A well-formed discretes reply and a well-formed non-volatile reply sent afterwards must still update the check boxes and numeric fields as they do today. A second test can raise the event from a worker thread and confirm that a malformed D line does not come back out of the call on that thread.

@@ -323,7 +323,8 @@
 
 		/// <summary>
 		/// Handles one received line. A line is taken only when its third character is ?, and its
-		/// fourth character then selects the handler, in upper or lower case.
+		/// fourth character then selects the handler, in upper or lower case. A reply that its
+		/// handler cannot parse is dropped, whatever its type, and the method returns normally.
 		/// </summary>
 		public override void frmRegCtrl_SerRcv(object sender, SynRcvEventArgs e)
 		{
@@ -332,7 +333,8 @@
 
 			// Serial data can arrive off the UI thread. Invoke re-enters this method on the form's
 			// thread and waits for it to finish, so every control update below runs on the UI
-			// thread.
+			// thread. Invoke also hands any exception thrown there back to the thread that
+			// delivered the data, so no handler below may let one escape.
 			if (this.InvokeRequired) {
 				// Recursively call self updater
 				SynRcvEventHandler doProcessSerRcv = new SynRcvEventHandler(frmRegCtrl_SerRcv);
@@ -357,15 +359,15 @@
 					// Nothing to do, empty string
 					return;
 				}
-				// Any other type letter matches no case and is ignored.
+				// Any other type letter matches no case and is ignored. Every handler is guarded
+				// alike, so a malformed reply of any type is dropped instead of being thrown back
+				// through Invoke.
 				switch (RespType) {
 					case "P":
 					case "p":
 						// Send PLL response
 						try
 						{
-							// Only the PLL handler is wrapped in a try; an exception from the
-							// discretes or non-volatile handler propagates out of this method.
 							ProcessPllResponse(RcvData);
 						}
 						catch
@@ -376,12 +378,26 @@
 					case "D":
 					case "d":
 						// Send discretes response
-						ProcessDiscreteResponse(RcvData);
+						try
+						{
+							ProcessDiscreteResponse(RcvData);
+						}
+						catch
+						{
+							// A malformed discretes reply is dropped.
+						}
 						break;
 					case "E":
 					case "e":
 						// Send non-volatile response
-						ProcessNonVolResponse(RcvData);
+						try
+						{
+							ProcessNonVolResponse(RcvData);
+						}
+						catch
+						{
+							// A malformed non-volatile reply is dropped.
+						}
 						break;
 				}
 			}
